Loading a stain whose saved version is not 1 goes wrong in two ways. The base fields are read and overwritten before the version is judged, so data in an unknown layout can fail with an unrelated error or leave the stain half replaced. And when the version is refused, the explanation is reported as a parameter name behind a generic text. An unknown version should be refused before anything else is read, leaving the stain untouched. It should raise the same exception type, with a proper message and the offending value, and say whether the version is too new or impossible. Version 1 data must load and save exactly as today.

Deserialize reads the version into a local, calls base.Deserialize, and only then asks whether the version is 1. If it is, the segments are read under "bands"; if not, it throws ArgumentOutOfRangeException. So the check exists, but it comes too late to protect the step that most needs protecting.

The version number is the one thing that tells the reader how the rest is laid out. Serialize writes it first for that purpose. Handing the serializer to the base class before looking at the number means reading fields on the assumption that the layout is version 1, even when the number just read says otherwise. The comment in the method explains why the version is read first, but nothing acts on it at that point.

Take a stain saved with version 2. Under the present lines, version becomes 2, base.Deserialize runs against data it may not understand, and one of two things follows. Either the base read fails, and the user sees whatever error that produces with no word about versions, or it succeeds, and the throw comes afterwards. In the second case the instance already carries the base values from the rejected data while SpectralSegments still holds what it held before. With the check moved up, version 2 is refused straight after the number is read, and neither the base fields nor the segments are touched.

The second fault is in the throw itself. ArgumentOutOfRangeException has a constructor with a single string, and that string is the parameter name, not the message. For version 2, ParamName therefore becomes "stain serialization version 2 is not known", and Message opens with the framework's generic out-of-range sentence, with our text tacked on as though it were an argument. Anyone who logs or displays Message gets a confusing line. The three-argument constructor takes name, actual value and message in that order, which is what this code needs.

I keep the exception type. Something further up may catch ArgumentOutOfRangeException when a library fails to load, and a switch to a format or data exception would slip past such a handler. I would have to check the loading code to know whether one exists, but nothing here requires a different type. What does change for a catcher is that ParamName becomes "version", ActualValue carries the number instead of null, and Message starts with the real explanation.

Since the message is finally going to be read, it is worth making it useful. A number above 1 and a number below 1 mean different things. The first most likely comes from a later release of the program, and the remedy is to update. The second cannot come from this writer, which writes only 1, so the data is probably damaged. Version 2 gives a message saying it is newer than version 1, the latest that can be read; version 0 gives one saying that versions start at 1. Both keep the existing opening words, "stain serialization version N is not known".

The check goes into a small private static method rather than staying inline. With two explanations to choose between, it would otherwise take up more room than the reading itself, and Deserialize reads best as a plain mirror of Serialize: version, base fields, bands. It also gives nameof(version) a true parameter to refer to, so the parameter name on the exception is honest. In the present method version is only a local.

The number 1 now matters in the writer, the check and the message text, so I give it a name next to the field. It is a private int constant, so Serialize still passes an int with the value 1 under the same "version" key, and saved data does not change. The names I choose mention the stain because the class is partial and derives from a base with a serialization of its own; a more general name would be likelier to collide or mislead.

Another way would be to leave the order alone and undo the base fields on failure. That is worse on every count: this class would need to know each base field to restore it, and it would still do nothing about the base read failing first with a misleading error. Peeking at the version from outside, before Deserialize is called, would scatter knowledge of this format. Checking right where the number is read needs neither.

One consequence is that a refused stain now leaves the serializer just past the version, rather than past the base fields. I don't think anyone can depend on the old position, because the bands were never read on that path either, so the reader was already stranded in the middle of a stain. A failure inside the base read or the bands read for version 1 behaves as it does now; I am not trying to make the whole load transactional.

For version 1 the sequence of calls on the serializer is identical: version, base, bands, with the segments assigned through the property at the end. Copying through the serializer probably follows the same path and always sees the version this class writes, so it should not notice. The file's header comment says that only version 1 is accepted but not when that is decided, so it should state the new order too.

A test should save a stain, load it, and compare the two by value, to pin the unchanged path. It should then feed version 2 to an already filled stain and assert three things: the exception is ArgumentOutOfRangeException with ActualValue 2 and ParamName "version", its message begins with the explanation, and the stain's name and segments are as they were. The same with version 0 should give the other explanation. Data that ends right after an unknown version is the sharpest case, since the present order tries to read base fields that aren't there, whereas the new order reports the version.

@@ -2,8 +2,9 @@
  * Represents a stain whose spectrum is an ordered array of spectral segments. Its signal
  * concatenates the segment signals. MakeStainForUnmix trims the segments to the wavelengths a cube
  * acquired and reindexes the unit conversion table to match. Serialize writes the version, then
- * the base fields, then the segments; Deserialize reads them in the same order and accepts only
- * version 1.
+ * the base fields, then the segments; Deserialize reads them in the same order. It accepts only
+ * version 1 and refuses any other before it reads the base fields, so a refused stain keeps the
+ * values it had.
  */
 using Cyvirel.ImageMath;
 using FenteRia;
@@ -18,6 +19,9 @@
 	[MangoSerialization(SerializeAs = "Stain")]
 	public partial class Stain : AbstractStain, IValueEqualityComparable<Stain>, IDeepCopyable<Stain>
 	{
+		// The layout version that Serialize writes, and the only one that Deserialize can read.
+		private const int StainSerializationVersion = 1;
+
 		private SpectralSegment[] nbands;
 
 		//------CONSTRUCTORS------//
@@ -95,24 +99,42 @@
 
 		public override void Serialize(Serializer ser)
 		{
-			ser.Serialize(1, "version");
+			ser.Serialize(StainSerializationVersion, "version");
 			base.Serialize(ser);
 			ser.Serialize(SpectralSegments, "bands");
 		}
 
 		public override void Deserialize(Serializer ser)
 		{
-			// The version is read before the base fields to mirror the write order.
+			// The version is read before the base fields to mirror the write order. It is also
+			// checked before them, because the layout of everything that follows depends on it.
 			int version = ser.Deserialize<int>("version");
+			ThrowIfUnknownStainVersion(version);
 			base.Deserialize(ser);
-			if (version == 1)
+			SpectralSegments = ser.Deserialize<SpectralSegment[]>("bands");
+		}
+
+		private static void ThrowIfUnknownStainVersion(int version)
+		{
+			if (version == StainSerializationVersion)
 			{
-				SpectralSegments = ser.Deserialize<SpectralSegment[]>("bands");
+				return;
+			}
+
+			string reason;
+			if (version > StainSerializationVersion)
+			{
+				// Most likely saved by a later release.
+				reason = $"it is newer than version {StainSerializationVersion}, the latest that can be read";
 			}
 			else
 			{
-				throw new ArgumentOutOfRangeException($"stain serialization version {version} is not known");
+				// No release writes such a number.
+				reason = "versions start at 1, so the data is probably damaged";
 			}
+
+			// The one-string constructor would take the message for a parameter name.
+			throw new ArgumentOutOfRangeException(nameof(version), version, $"stain serialization version {version} is not known: {reason}");
 		}
 	}
 }
